Checking whether an app is installed always waits for it to appear in the app list, so a missing app costs about ten seconds, even on uninstall. Let callers ask for the current state without waiting, and make uninstall do so. The default check keeps waiting.

AppIsInstalled answers two different questions with one behaviour. Its loop makes up to 20 passes and sleeps 500 ms before each read of the app list. That suits a caller who has just started an installer and expects the package to turn up. It does not suit a caller who only wants to know what the list says now. UninstallApp is in the second group: it guards the uninstall command with the same check, so a package that was never there holds the caller for the whole polling period before nothing happens.

I want the caller to say which question it is asking, through an optional boolean that defaults to waiting. Simply lowering the pass count or the sleep would be shorter, but it would weaken the check for anyone waiting on a fresh install. The install path probably depends on that patience, and BlueStacksRestore uses the result of InstallApp, so the default has to stay as it is. A separate non-waiting method would repeat the file check, the parsing and the package match for no gain.

Take a list file that exists and lacks the requested package. Today the check sleeps 20 times 500 ms, about 10 seconds, reads the file 20 times and answers false. Without waiting it reads once, does not sleep, and gives the same false. For a package already in the list, today's check sleeps 500 ms and matches on its first read; without waiting, that half second goes too. Skipping the sleep matters as much as limiting the reads, since one pass would otherwise still pause.

One difference is deliberate: a package that enters the list a few seconds after UninstallApp is called is caught by today's polling and will be missed by a single read. For an uninstall I accept that, because acting on the present state is the sensible meaning. The missing-tool exception still comes before the check. Tests should pin one read without a pause for an absent package when not waiting, and continued polling when the argument is omitted.

@@ -320,13 +320,15 @@
         /// 检查APP是否安装
         /// </summary>
         /// <param name="packageName"></param>
+        /// <param name="waitForApp">是否等待应用出现在列表中，为false时只读取一次</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool AppIsInstalled(string packageName)
-        {
-            // Re-reads the app list JSON up to 20 times, sleeping 500 ms before each read, so a
-            // package that never appears costs about 10 seconds; a match ends the loop at the
-            // start of the next pass.
+        public static bool AppIsInstalled(string packageName, bool waitForApp = true)
+        {
+            // By default re-reads the app list JSON up to 20 times, sleeping 500 ms before each
+            // read, so a package that never appears costs about 10 seconds; a match ends the loop
+            // at the start of the next pass. With waitForApp false the list is read once, without
+            // sleeping.
             bool flag = false;
             try
             {
@@ -336,13 +338,17 @@
                 // returns flag unchanged.
                 if (System.IO.File.Exists(ClientPath.BluestacksApplistPath))
                 {
-                    for (int i = 0; i < 20; i++)
+                    int maxReads = waitForApp ? 20 : 1;
+                    for (int i = 0; i < maxReads; i++)
                     {
                         if (flag)
                         {
                             break;
                         }
-                        Thread.Sleep(500);
+                        if (waitForApp)
+                        {
+                            Thread.Sleep(500);
+                        }
                         appList = JsonHelper.DeserializeJson<System.Collections.Generic.List<ApkSimpleInfo>>(System.IO.File.ReadAllText(ClientPath.BluestacksApplistPath));
                         // Package names must match an entry's package field exactly, case
                         // included.
@@ -463,14 +469,13 @@
         public static void UninstallApp(string appName, string packageName)
         {
             // Throws when the run-app tool is missing; when the package is not in the app list
-            // nothing is uninstalled, but only after AppIsInstalled has polled for about 10
-            // seconds.
+            // nothing is uninstalled. Only the current list counts, so the check does not wait.
             if (!System.IO.File.Exists(ClientPath.BluestacksRunAppPath))
             {
                 throw new Exception("Can't Find Blue Stacks!");
             }
 
-            if (AppIsInstalled(packageName))
+            if (AppIsInstalled(packageName, false))
             {
                 // Double quotes are stripped from appName and the result is wrapped in quotes, so
                 // a null name becomes "" and My "Game" becomes "My Game"; packageName is passed
